The moving line always scrolls its texture at one cycle per second, and once started it cannot be halted short of disabling or destroying the object. We want the scroll rate and direction to be tunable per component in the inspector, and a way for scripts to halt the scroll with the line left as it stands and start it again later. Existing setups must look the same.

AnimateTex starts CoTexOffset and drops what StartCoroutine returns. The coroutine loops on while(true) and writes an offset of -(Time.time % 1.0f) every frame. The rate is therefore baked into the expression, and nothing keeps a reference through which the loop could be ended. A scene that wants a slower line, a reversed one, or one that rests while its object stays on screen has no means to get it.

For the rate I add a public scrollSpeed next to the other public settings and multiply Time.time by it before the remainder is taken. It defaults to 1.0f, so at Time.time 10.25 the offset is -0.25 both today and afterwards. With scrollSpeed 2 the product is 20.5 and the offset becomes -0.5. With -1 the remainder of -10.25 is -0.25 in C#, so the offset is 0.25 and the line runs the other way without any special case. Zero simply holds the offset at zero.

I considered accumulating Time.deltaTime instead, which would avoid a visible jump when the speed changes mid-run. But the offset goes into sharedMaterial, so two components on the same material write the same property. Deriving it from Time.time keeps them in agreement as long as their speeds match, while private accumulators would drift apart according to when each one started. The jump on a live speed change is the smaller cost. Different speeds on one shared material would still fight, with the last writer in the frame winning, so the field's comment says so.

For halting I keep the Coroutine in texScroll and add StopAnimateTex, which stops it and clears the field. AnimateTex has to change with it: calling it twice today leaves two loops writing the same value, which is harmless now, but a single remembered reference would then stop only the newer one. So AnimateTex ends any earlier scroll before it starts the next. I prefer this to StopAllCoroutines, which would also end coroutines that a subclass might run on the same component. Stopping leaves the offset where it is; resetting it to zero would make the line snap, and would touch other renderers on that material. Because the offset follows the clock, a restart picks up at the current clock phase and not at the frozen one. Deactivating the object ends the coroutine but leaves texScroll set; stopping a finished coroutine should be harmless, and calling AnimateTex again still starts a fresh scroll.

A play mode test should pin down that the default speed gives -(Time.time % 1.0f), that a negative speed gives offsets of zero or above, and that after two AnimateTex calls one StopAnimateTex leaves the offset unchanged over the following frames. It should also check that StopAnimateTex does nothing when no scroll was ever started, and that AnimateTex moves the line again after a stop.

@@ -17,6 +17,14 @@
 	public float round = 7.0f;
 	public float lineWidth = 15.0f;
 	public float lineUVScale = 3.0f; 
+	
+	// Speed of the AnimateTex scroll in texture cycles per second. 0 holds the line at offset 0 and
+	// a negative value scrolls it the other way. Components that share a material should use the
+	// same value, because each of them writes the offset of that material.
+	public float scrollSpeed = 1.0f;
+	
+	// The scroll AnimateTex started last. Null before the first start and after StopAnimateTex.
+	private Coroutine texScroll;
 	
 	public void SetBlockPositions(Point[] blks) {
 		PriveLio.Diagnostics.Debugger.Assert(blks != null, "DashBound.SetBlockPositions blks is null");
@@ -64,16 +72,31 @@
 	}
 	
 	public void AnimateTex() {
-		StartCoroutine(CoTexOffset());
+		// Ends an earlier scroll first, so that one StopAnimateTex call is always enough.
+		StopAnimateTex();
+		texScroll = StartCoroutine(CoTexOffset());
 	}
+	
 	/// <summary>
-	/// Runs until the object is disabled or destroyed, and the offset cycles from 0 to -1 once per
-	/// second. Because it writes sharedMaterial, the texture moves on every renderer that uses that
-	/// material.
+	/// Stops the scroll and leaves the texture at its current offset. Does nothing when no scroll
+	/// was started. AnimateTex starts it again, at the phase the clock has reached by then.
+	/// </summary>
+	public void StopAnimateTex() {
+		if(texScroll != null) {
+			StopCoroutine(texScroll);
+			texScroll = null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs until StopAnimateTex is called or the object is disabled or destroyed. The offset cycles
+	/// from 0 to -1 scrollSpeed times per second, or from 0 to 1 when scrollSpeed is negative.
+	/// Because it writes sharedMaterial, the texture moves on every renderer that uses that material.
 	/// </summary>
 	private IEnumerator CoTexOffset() {
 		while(true) {
-			GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2(-(Time.time % 1.0f), 0.0f));
+			float offset = -((Time.time * scrollSpeed) % 1.0f);
+			GetComponent<Renderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2(offset, 0.0f));
 			yield return null;
 		}
 	}
